A border with only some of its sides set, such as top and left, does not close its corners. Each side is drawn as a separate line ending exactly on the corner point, so with a thicker line a small square is missing on the outside of every corner where two sides meet. A full frame has no such notch, so the two look inconsistent side by side. Wherever two drawn sides meet, the corner should be filled as it is in a full frame. Free ends, opposite sides, empty borders and full frames should look as they do now.

Render has two paths today. When Frame is true it calls DrawRectangle once and returns. In every other case it builds four corner points, walks the sides in the order Top, Right, Bottom, Left, and calls DrawLine once for each side whose flag is fully set in _side. Those calls know nothing of each other, and that is the whole cause of the problem.

A GDI+ line is centred on its two end points, and with the default flat cap it stops exactly there. Two lines that share a corner point therefore overlap on the inner side of the corner and leave the outer side blank. DrawRectangle treats its outline as one closed figure and applies the pen's line join at every corner, so a frame is solid there. The pen is the same in both paths; only the way the geometry reaches GDI+ differs.

Take a pen of width 2 and the rectangle x 10, y 20, width 100, height 50, with Top and Left set. The present loop draws Top from (10,20) to (110,20), which covers y from 19 to 21 but begins at x 10. It then draws Left from (10,70) to (10,20), which covers x from 9 to 11 but ends at y 20. The square from (9,19) to (10,20) is never painted. With a hairline nobody sees this, but the gap grows with half the pen width in both directions.

The overlap has a second, smaller effect. The square from (10,20) to (11,21) belongs to both lines, so a half-transparent colour is blended twice there and comes out darker. Drawing the two sides as one figure should remove that as well, since the outline of a single path is filled once.

The obvious cheap remedy is to put square caps on the pen, which would fill the corner. I reject it for two reasons. It would also lengthen every free end by half the pen width, so a lone Bottom line would stick out on both sides. And _pen is internal and is handed straight to a DrawLine call by other printing code, so a changed cap would leak into lines that have nothing to do with corners. The pen should stay as it is.

Another option is to stretch each line by half the width only at corners that have a neighbour. That works for opaque colours, but it rebuilds by hand what the pen's join already does, and it makes the double blending worse. Giving GDI+ a connected polyline through DrawLines is the direct way to say that these sides belong together, and it uses the same kind of join as the rectangle.

So the work is to split the set sides into runs of neighbours. The sides form a ring, which is the awkward part: Left and Top are neighbours, yet they stand at opposite ends of the clockwise order. A plain walk from Top would split exactly the pair that is probably used most. I avoid this by starting the walk just behind a side that is not drawn. No run can then cross the starting point, and each one is found whole in a single pass over four sides.

For the example, the first missing side is Right at index 1, so the walk starts at index 2. Bottom is not set, Left is, Top follows it, and Right ends the run. The result is one line with the points (10,70), (10,20), (110,20), and the join at (10,20) paints the square that is blank today. The two free ends still stop at y 70 and x 110, as they do now.

With Top and Bottom set, the walk again starts at Bottom and finds two runs of one side each. Each gives two points, and I keep DrawLine for those, so borders without a shared corner go through the same call with the same end points as before, only in a different order. As both use one pen and do not touch, the order should not matter. With Top, Left and Bottom set there is one run with four points and two filled corners. With no side set there are no runs and nothing is drawn.

The walk relies on at least one side being missing, so the test in front of it has to guarantee that. Frame should be an exact comparison with AllSides, and then a Side value that holds all four flags plus some further bit would not count as a frame. The present loop draws four separate lines for it, with a notch at every corner. Masking _side with AllSides before comparing sends that value to DrawRectangle too, which closes its corners and leaves ordinary frames on the path they already take. I do not touch Frame itself, since callers read and set it.

Flat rectangles need care. If the width is zero, Left, Top and Right together would run up a line and straight back down the same one, and a mitred join on a full reversal can produce a spike. There is no real corner to fill in that case, so the sides are kept separate and drawn as today. I compare the computed corners rather than the width and height, because a tiny width added to a large x can vanish in float arithmetic and leave two corners in the same place.

Negative sizes need no special case here. The corners are then mirrored, but they remain right angles, and a mitre at a right angle is about 1.41 times the pen width, well under the default limit of 10. The only assumption is that nobody sets another join on _pen. If someone did, partial borders would follow it just as the rectangle does, which is the consistency I want.

The per-side flag test moves into a small helper that takes a position in the clockwise order, because the search for the gap and the walk both need it. It keeps the present rule that every bit of the side's flag must be set. The side order becomes a static array next to AllSides, and the comment at the top, which says that one line is drawn per set side, has to be corrected because it is no longer true. The signature of Render stays, so callers that pass a rectangle or four numbers are unaffected.

A test can render to a bitmap with a wide pen and no antialiasing. For Top with Left it should find the outer corner square painted and the pixels beyond the free ends blank. I would repeat that for each of the four neighbouring pairs, since the pair across the start of the ring is the one most easily broken, and add one case with three sides. Top with Bottom and a lone side should match separately drawn lines, an empty border should leave the bitmap untouched, and a zero-width rectangle with three sides should show no spike above its top.

@@ -1,10 +1,12 @@
 /*
  * Chooses which edges of a rectangle get a line and keeps width and colour in one GDI+ Pen, which
  * Render draws with and RenderItem also reads directly. When all four side flags are set, Render
- * draws a single rectangle; otherwise it draws one line per set side. Load and Save map the side
- * flags, width and colour to child entries of an XmlSection.
+ * draws a single rectangle; otherwise sides that meet at a corner are drawn as one connected line,
+ * so that the corner is filled, and a side without a neighbour as a line of its own. Load and Save
+ * map the side flags, width and colour to child entries of an XmlSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zennelia.Common;
 
@@ -18,6 +20,10 @@
 	{
 		private const EnumBorderSide AllSides = EnumBorderSide.Left | EnumBorderSide.Top | EnumBorderSide.Right | EnumBorderSide.Bottom;
 
+		// The sides clockwise from the top. Side i spans corner i to corner i+1 of the array built by
+		// Corners, so Left closes the loop from bottom-left back to top-left.
+		private static readonly EnumBorderSide[] ClockwiseSides = { EnumBorderSide.Top, EnumBorderSide.Right, EnumBorderSide.Bottom, EnumBorderSide.Left };
+
 		private EnumBorderSide _side;
 		internal Pen _pen;
 
@@ -71,6 +77,17 @@
 		public bool Empty
 		{
 			get { return _side == EnumBorderSide.None; }
+		}
+
+		/// <summary>
+		/// Tells whether the side at this position of the clockwise order is drawn. Positions from
+		/// 4 on go round the rectangle again.
+		/// </summary>
+		private bool HasSide(int index)
+		{
+			// A side is drawn only if every bit of its flag is set in _side.
+			EnumBorderSide side = ClockwiseSides[index % 4];
+			return (_side & side) == side;
 		}
 
 		/// <summary>
@@ -97,19 +114,19 @@
 
 		public void Render(float x, float y, float width, float height, Graphics graphics)
 		{
-			if (Frame)
+			// Bits beyond the four sides are ignored, so ConnectedLines always finds a missing side.
+			if ((_side & AllSides) == AllSides)
 			{
 				graphics.DrawRectangle(_pen, x, y, width, height);
 				return;
 			}
-			// Corners run clockwise from top-left, and sides[i] spans corner i to corner i+1, so
-			// Left closes the loop from bottom-left back to top-left.
-			PointF[] corners = { new PointF(x, y), new PointF(x + width, y), new PointF(x + width, y + height), new PointF(x, y + height) };
-			EnumBorderSide[] sides = { EnumBorderSide.Top, EnumBorderSide.Right, EnumBorderSide.Bottom, EnumBorderSide.Left };
-			// A side is drawn only if every bit of its flag is set in _side.
-			for (int i = 0; i < 4; i++)
-				if ((_side & sides[i]) == sides[i])
-					graphics.DrawLine(_pen, corners[i], corners[(i + 1) % 4]);
+			foreach (PointF[] line in ConnectedLines(Corners(x, y, width, height)))
+			{
+				if (line.Length == 2)
+					graphics.DrawLine(_pen, line[0], line[1]);
+				else
+					graphics.DrawLines(_pen, line);
+			}
 		}
 
 		public void Load(XmlSection root, string name)
@@ -151,5 +168,64 @@
 			// still tells them apart.
 			return (int)_side ^ Color.ToArgb();
 		}
+
+		/// <summary>
+		/// The corners clockwise: top-left, top-right, bottom-right, bottom-left.
+		/// </summary>
+		private static PointF[] Corners(float x, float y, float width, float height)
+		{
+			return new PointF[] { new PointF(x, y), new PointF(x + width, y), new PointF(x + width, y + height), new PointF(x, y + height) };
+		}
+
+		/// <summary>
+		/// Groups the drawn sides into runs of neighbours and returns the points of each run. Drawn
+		/// as one line, a run gets the pen's line join at its inner corners.
+		/// </summary>
+		private List<PointF[]> ConnectedLines(PointF[] corners)
+		{
+			List<PointF[]> lines = new List<PointF[]>();
+			// In a rectangle without width or height a run would double back on itself, and the
+			// join could stick out there; its sides stay separate.
+			bool flat = corners[0].X == corners[1].X || corners[0].Y == corners[3].Y;
+			int start = SideAfterGap();
+			int i = 0;
+			while (i < 4)
+			{
+				if (!HasSide(start + i))
+				{
+					i++;
+					continue;
+				}
+				int count = 1;
+				while (!flat && i + count < 4 && HasSide(start + i + count))
+					count++;
+				lines.Add(RunPoints(corners, start + i, count));
+				i += count;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Position just behind the first missing side. No run crosses it, so Left and Top stay
+		/// together although they are the last and the first of the clockwise order.
+		/// </summary>
+		private int SideAfterGap()
+		{
+			for (int i = 0; i < 4; i++)
+				if (!HasSide(i))
+					return i + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The count + 1 corners that a run of count sides passes, beginning with side first.
+		/// </summary>
+		private static PointF[] RunPoints(PointF[] corners, int first, int count)
+		{
+			PointF[] points = new PointF[count + 1];
+			for (int i = 0; i <= count; i++)
+				points[i] = corners[(first + i) % 4];
+			return points;
+		}
 	}
 }
